When a grid has an order-by control, the generated markup always puts that control in the last cell, to the right of the grid. On a wide grid it ends up far from where the reader starts, possibly beyond the visible area. Grid nodes that specialise this one should be able to ask for the order-by control ahead of the grid, without rewriting the whole grid form. If check boxes are also on, the check-all box should stay directly beside the grid. Nodes that do not ask for this must keep producing today's markup.

The wrapper table opens when check boxes or the order-by control are needed. Its first cell receives the CheckAll variable if check boxes are on, and another cell is then opened for the grid. Once the grid is written, the closing part starts a further cell and appends the gxK2BOrderBy element there. The position of that element is therefore fixed by where its Append call sits, and nothing in the method lets anyone choose otherwise.

That is awkward for wide grids. The wrapper is a single row, so every pixel the grid takes pushes the order-by control further to the right, and a user may have to scroll horizontally to find the control that sorts what they are looking at. A derived node that wants it on the left can only override GridWebForm and repeat all the attribute gathering and cell handling, which is a lot to copy for moving one element. The class has a protected constructor taking UDMNodeInitParams, so deriving from it is probably intended.

I want a small choice that defaults to the present layout. A protected virtual property, OrderByBeforeGrid, returning false, does that: a specialised node overrides one getter and inherits everything else. I also consider a property on the designer settings, since the container class and the check-all default already come from there, but that type lives elsewhere and a new value in it would apply to every grid in the designer. A public settable property on the node is another route, but how node properties get stored and shown in the designer still has to be checked, and an option that silently fails to persist would be worse than none. The consequence is that this is a hook for code and not a switch in the designer.

Order among the leading cells matters when check boxes are on as well. The check-all box belongs with the rows it controls, so it should remain immediately left of the grid. I therefore write the order-by control into the first cell, close it and open the next one before the CheckAll block runs. That block already ends by closing its own cell and opening another, so it needs no change.

Take a grid with an order-by control and no check boxes. At present the sequence is table, row, cell with the grid, cell with gxK2BOrderBy, then the closing tags. With the property left alone the new lines give exactly that. With it overridden to true the sequence becomes table, row, cell with gxK2BOrderBy, cell with the grid, closing tags. With check boxes on too, today's three cells are CheckAll, grid, order-by, and the overridden form gives order-by, CheckAll, grid.

A node that returns true but has no order-by control must not get a stray empty cell. I combine the property with ShouldGenerateOrderByUserControl into one local, orderByFirst, so a grid with check boxes only still gets CheckAll and then the grid. The closing part tests the same local. Reading the property once also means that an override whose answer varies cannot produce the control twice or lose it altogether. The tag balance holds either way, because each placement adds one EndCell and one BeginCell, and the final EndCell, EndRow and EndTable remain common to both.

The element text is now needed in two positions, so I move it into a private helper, OrderByControlWebForm, and keep the string character for character, including the odd space before the equals sign after ControlName. Two copies of a literal that binds variables by escaped name would drift apart too easily. The comment explaining the escaped ampersand moves with it, and the comments describing the wrapper's cells need rewording since the first cell no longer always belongs to CheckAll or the grid.

A test should pin the default output for order-by alone, check boxes alone and both together, comparing whole strings against the present markup. A derived node returning true should then be checked for the same three cases: the control appears once and first when it is needed, CheckAll stays next to the grid, the check-box-only output is identical to the default, and cell tags match in number.

@@ -2,7 +2,8 @@
  * Builds the web form markup for a grid node. GridWebForm collects the grid's attributes, such as
  * sortability, custom render, selection, drag and drop, SDT collection and base table, from the
  * node's settings. When check boxes or an order-by control are needed, it wraps the grid in a
- * one-row table and puts those extras in the cells beside it.
+ * one-row table and puts those extras in the cells beside it. The order-by control follows the
+ * grid, unless a derived node overrides OrderByBeforeGrid to put it first.
  * GetRuntimeColumnSelectionAbstractWebForm adds an image that fires the column-selection event,
  * when the model provides one. The names passed to GetControlName, GetVariableName and
  * GetMethodName match the definitions declared as attributes on the class, each built from the
@@ -107,6 +108,23 @@
 		}
 
 
+		// Decides on which side of the grid the order-by control goes. False keeps it in the last
+		// cell, after the grid. A derived node can return true to put it in the first cell, which
+		// keeps it in reach when the grid is wide. It has no effect when the grid has no order-by
+		// control.
+		protected virtual bool OrderByBeforeGrid
+		{
+			get { return false; }
+		}
+
+		// Returns the order-by control markup, without the cell around it. "&amp;" is the escaped
+		// form of "&" inside the attribute value, so it binds the GridOrders and SelectedOrderBy
+		// variables by name.
+		private string OrderByControlWebForm()
+		{
+			return "<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />";
+		}
+
 		// Returns the full grid markup as one string. Attributes are gathered first so BeginGrid
 		// receives them all at once.
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -163,15 +181,23 @@
 				gridAtts.Add("ControlBaseTable", BaseTrn.GetBaseTable(this.FormDesignerPart.Model));
 			}
 
-			// Opens a one-row wrapper table whose first cell holds the CheckAll variable when
-			// check boxes are on. For example, with check boxes on and no order-by control, the
-			// output is: table, row, cell with CheckAll, new cell with the grid, then the closing
-			// tags below.
+			// Opens a one-row wrapper table. The cells before the grid hold the order-by control
+			// when it goes first, then the CheckAll variable when check boxes are on, so CheckAll
+			// is always next to the grid. For example, with check boxes on and no order-by
+			// control, the output is: table, row, cell with CheckAll, new cell with the grid, then
+			// the closing tags below.
+			bool orderByFirst = ShouldGenerateOrderByUserControl() && OrderByBeforeGrid;
 			if (IncludeCheckBoxes() || ShouldGenerateOrderByUserControl())
 			{
 				ret.Append(WebForm.BeginTable(this.GetControlName("TableGridContainer"), settings.TableGridContainerClass));
 				ret.Append(WebForm.BeginRow());
 				ret.Append(WebForm.BeginCell());
+				if (orderByFirst)
+				{
+					ret.Append(OrderByControlWebForm());
+					ret.Append(WebForm.EndCell());
+					ret.Append(WebForm.BeginCell());
+				}
 				if (IncludeCheckBoxes())
 				{
 					ret.Append(WebForm.Variable(this.GetVariableName("CheckAll"), settings.CheckDefaultValueOption));
@@ -202,14 +228,13 @@
 			// tags always balance.
 			if (IncludeCheckBoxes() || ShouldGenerateOrderByUserControl())
 			{
-				if (ShouldGenerateOrderByUserControl())
+				// The order-by control gets its own cell after the grid, unless it was already
+				// written before it.
+				if (ShouldGenerateOrderByUserControl() && !orderByFirst)
 				{
 					ret.Append(WebForm.EndCell());
 					ret.Append(WebForm.BeginCell());
-					// The order-by control gets its own cell after the grid. "&amp;" is the
-					// escaped form of "&" inside the attribute value, so it binds the GridOrders
-					// and SelectedOrderBy variables by name.
-					ret.Append("<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
+					ret.Append(OrderByControlWebForm());
 				}
 				ret.Append(WebForm.EndCell());
 				ret.Append(WebForm.EndRow());
